When a version 5 parser's maps are upgraded, a map that reads one of the parser's own input fields does not always end up on the version 6 path. Starts that go through the Input node keep that node, and a pass-through of the old TextToParse field can stay under Output. Every start path to an input field should upgrade to the plain item-and-field form, so those maps still resolve.

On the start side, the present code knows two shapes. A path whose third node is Parsed loses that node, and a three-node path through Output loses Output if the parser's InputLayout contains the last node. After either, a trailing TextToParse becomes Text. So the target form for an input field is the item name followed directly by the field, as the comment's "Parser1.Text" example says. Two ways of addressing an input field miss that target.

The first is a start through Input. "Parser1.Input.TextToParse" matches neither branch, so only the trailing rename applies and it becomes "Parser1.Input.Text". "Parser1.Input.Encoding" is not touched at all. The second is subtler. The layout lookup uses the name found in the path, but the parser is the already upgraded item, whose layout has probably had TextToParse renamed to Text by then. For "Parser1.Output.TextToParse" the lookup then fails, Output stays, and the trailing rename gives "Parser1.Output.Text". Yet a path already spelled "Parser1.Output.Text" does become "Parser1.Text".

I want a single question, whether this start path addresses an input field, answered in a small helper, IsInputFieldPath, with the existing RemoveNode call kept as the only action. Under Input the answer is yes for any path of at least three nodes, because what sits there is input by definition. Under Output it still needs exactly three nodes and a layout match, since other things live there too; the only addition is that TextToParse also counts when the layout holds Text. Moving the trailing rename ahead of the lookup would also cure the Output case, but it would then fail for a layout that still has the old name. Accepting both names works either way. With the new lines, "Parser1.Input.TextToParse" and "Parser1.Output.TextToParse" both give "Parser1.Text", and "Parser1.Input.Encoding" gives "Parser1.Encoding".

A few edges I leave alone on purpose. "Parser1.Input" on its own has two nodes, and stripping it would turn a map from the input into a map from the whole item, so the helper says no. The Parsed branch still runs first and does not look at node 1, so an input field that is itself called Parsed keeps its present treatment; guarding that would be a separate decision. An Output path whose last node is not in the layout, and is not the old text name, stays as it is. Removing node 1 happens once per path, so a field named Input that is passed through Output, "Parser1.Output.Input", ends as "Parser1.Input" and is not stripped again.

The JSON parser names this converter with ForceConversion set, so its maps come through here and make a convenient test subject. A test should pin the three new results above, run the TextToParse case with the layout both before and after its rename, and confirm that "Parser1.Output.Parsed.Name" still gives "Parser1.Output.Name" there. It should also hold "Parser1.Input" and an unknown field under Output unchanged.

@@ -53,21 +53,41 @@
         {
             // Example: "Parser1.Output.Parsed.Name" drops Parsed to give "Parser1.Output.Name",
             // and for an XML parser the second node is then replaced by ParsedMetaName. Otherwise
-            // a three-node Output path naming an input field loses Output, so
-            // "Parser1.Output.Text" becomes "Parser1.Text".
+            // a path to an input field loses its Input or Output node, so "Parser1.Input.Text"
+            // and "Parser1.Output.Text" both become "Parser1.Text".
             if (map.Start.GetNodeCount('.') > 2 && map.Start.GetNode(2, '.') == "Parsed")
             {
                 map.Start = map.Start.RemoveNode(2, '.');
                 if (newData is DataflowItemDataXmlParser xmlParser)
                     map.Start = map.Start.ReplaceNode(1, xmlParser.ParsedMetaName, '.');
             }
-            else if (map.Start.GetNode(1, '.') == "Output" && map.Start.GetNodeCount('.') == 3 && parser.InputLayout.Fields.Contains(map.Start.GetLastNode('.')))
+            else if (IsInputFieldPath(parser, map.Start))
                 map.Start = map.Start.RemoveNode(1, '.');
             // A trailing TextToParse is renamed whichever branch ran above.
             if (map.Start.GetLastNode('.') == "TextToParse")
                 map.Start = map.Start.ReplaceNode(map.Start.GetNodeCount('.') - 1, "Text", '.');
         }
 
+        private static bool IsInputFieldPath(DataflowItemDataParserBase parser, string path)
+        {
+            // "Parser1.Input" alone is the whole input, not a field, and is left as it is.
+            var nodeCount = path.GetNodeCount('.');
+            if (nodeCount < 3)
+                return false;
+
+            var container = path.GetNode(1, '.');
+            if (container == "Input")
+                return true;
+            if (container != "Output" || nodeCount != 3)
+                return false;
+
+            // Output also holds other fields, so the name must be in the input layout. The layout
+            // is normally upgraded before the maps, so TextToParse may already be there as Text.
+            var fields = parser.InputLayout.Fields;
+            var fieldName = path.GetLastNode('.');
+            return fields.Contains(fieldName) || (fieldName == "TextToParse" && fields.Contains("Text"));
+        }
+
         #endregion IActionConverter Members
     }
 }
